The puzzle's completion celebration is fixed in code. The engine, balloon, lights, reset panel, award word and stars always fire at the same hard-coded seconds, and exactly five stars are lit. Each star has its own copy-pasted method. Showing the award word also requires at least five award words. Designers can't retune the pacing or award a different number of stars without editing code.

The wanted outcome is that the delays, the star spacing and the star count can be set per piece in the inspector. The current defaults must keep today's timing exactly. Any number of award words should work. Existing public star methods must keep behaving as they do now.

When the last piece lands, MoveToLastPosition detects completion inside its loop over bottomElemetns. It then fires a run of string-based Invoke calls with literal delays. StartEngine runs at 1 s, and BalloonController's UpGo also runs at 1 s. LightWithSOund runs at 2 s and invokeThis at 4 s. invokstarone through invokstarfive follow at 4.2, 4.4, 4.6, 4.8 and 5.0 s. Every number sits in that one block, and the header comment and two other comments repeat them. Changing the feel of the celebration means editing code and hunting down every comment that quotes a time.

The five star methods are the same body with a different index. Each one checks resetpanel.activeSelf and lights starResetButton[n] or starResetButton1[n]. Two of them also do unrelated work. invokstarfour picks and shows a random award word and re-enables the six completion buttons. invokstarfive hides upperPanelFirstPuzzle. Because the star count is spelled out as five methods and five Invoke lines, a panel with three or seven stars needs new methods.

StartEngine hides giveAwardWords[0] through [4] by literal index, and its comment says the array needs at least five entries. Fewer words throws there. More words leaves words past index 4 untouched, while invokstarfour picks from the whole array with Random.Range over giveAwardWords.Length. So the two halves of the award-word logic disagree about how long the array is.

I'll make the timeline data-driven on this component. New public float fields hold the engine start, lights, reset panel, first star, star interval and award word times. A public int holds the star count. Their initializers are 1, 2, 4, 4.2, 0.2, 4.8 and 5, which gives exactly today's schedule. Pieces created with AddComponent<Movement>(), which the host scene does when it builds its pieces list, pick up those defaults. Pieces already serialized in a scene get the initializer values for fields they have never stored. So nobody has to touch a scene to keep the current behaviour.

The completion block then calls one scheduling method instead of the inline Invokes. That method resets a per-instance next-star counter. It invokes StartEngine at the engine delay and schedules UpGo on the BalloonController instance with the same delay, since today both fire together at 1 s. It invokes LightWithSOund at the lights delay, invokeThis at the reset panel delay and ShowAwardWord at the award word delay. It then loops starCount times and invokes ShowNextStar at firstStarDelay + i * starInterval. Unity allows several pending Invokes of the same method name, so a loop of plain Invoke calls is enough. Finally it invokes HideUpperPanel at the time of the last star, firstStarDelay + Mathf.Max(starCount - 1, 0) * starInterval.

I considered InvokeRepeating for the stars. It would need a cancel once the count is reached, and it misbehaves with a zero interval. The explicit loop keeps each star's time plain.

A coroutine would be more readable still. But MoveToLastPosition deactivates this same GameObject as soon as the piece arrives, which stops any coroutine running on it. The existing Invoke calls are already scheduled on this component and the sequence works today. So I keep the same Invoke mechanism and only change where the delays come from.

ShowNextStar lights the star at the counter and increments it. The actual lighting moves into a ShowStar(index) helper that keeps the existing branch exactly: the first panel's starResetButton array while resetpanel is active, otherwise starResetButton1. I don't assume anything about those containers beyond indexing, which the current code already does. Their length still has to cover starCount, and I state that in the comment.

The award-word and button logic moves out of invokstarfour into a public ShowAwardWord, with its body unchanged. The panel-hiding line moves out of invokstarfive into HideUpperPanel. That removes the coupling between "fourth star" and "award word" and between "fifth star" and "hide panel", so each can be placed on the timeline independently.

invokstarone through invokstarfive are public, and another script may well call them. They stay as thin wrappers that do exactly what they do now. The first three call ShowStar with 0, 1 and 2. invokstarfour calls ShowStar(3) and then ShowAwardWord. invokstarfive calls ShowStar(4) and then HideUpperPanel. No existing call site changes behaviour.

StartEngine hides every entry of giveAwardWords in a loop over its Length, matching what ShowAwardWord already does with Random.Range. A two-word array no longer throws there. A seven-word array has all seven hidden at engine start, not just the first five.

Several comments have to follow the change. The header no longer claims exactly five stars. The currentAwardWordIndex comment refers to ShowAwardWord instead of invokstarfour. The comment about the six buttons in MoveToLastPosition says they are re-enabled at awardWordDelay rather than at 4.8 s. The timeline comment in the completion block moves to the delay fields, and the #region comment moves into the scheduling method.

Here are two examples. With the defaults, the stars light at 4.2, 4.4, 4.6, 4.8 and 5.0 s. ShowAwardWord runs at 4.8 s and HideUpperPanel at 4.2 + 4 × 0.2 = 5.0 s, identical to the present hard-coded chain. With starCount 3 and starInterval 0.5, today's code would still light five stars 0.2 s apart. The new code lights stars 0, 1 and 2 at 4.2, 4.7 and 5.2 s and hides the upper panel at 5.2 s. The award word still appears at 4.8 s unless its delay is changed too.

There are some edges. If starCount is 0, no ShowNextStar is scheduled, and HideUpperPanel uses Mathf.Max to fall back to firstStarDelay, so the panel still goes away. If a designer sets firstStarDelay below resetPanelDelay, the first stars pick their array before invokeThis has chosen the panel, just as they would today if the literals were swapped; I mention this ordering in the field comment. A test should pin the default schedule: five stars at the five default times, ShowAwardWord at 4.8 s and the panel hidden at 5.0 s. It should also check that a shorter giveAwardWords array no longer throws in StartEngine, and that calling invokstarfour directly still lights star 3, shows a word and re-enables the buttons.

@@ -5,7 +5,8 @@
  * target and counts toward the shared PuzzleGameObjectManager.countFilling, or it glides back
  * home. When the count reaches bottomElemetns.Length, a timed chain of Invoke calls runs the
  * completion sequence. This chain starts the engine and balloon, turns the lights on and off,
- * shows a reset panel, and lights five stars. OnEnable, OnDisable and Reset restore the pose
+ * shows a reset panel, and lights the stars. Its delays and the number of stars are public
+ * fields that can be tuned per piece. OnEnable, OnDisable and Reset restore the pose
  * captured at enable time.
  */
 using System.Collections;
@@ -33,13 +34,34 @@
 	public float speed;
 
     /// <summary>
+    /// Completion timeline in seconds after the last piece is dropped. The defaults give: engine
+    /// and balloon at 1 s, lights and horn at 2 s, reset panel at 4 s, stars from 4.2 s every
+    /// 0.2 s, and the award word with the buttons at 4.8 s. Stars pick their panel when they are
+    /// lit, so firstStarDelay should not be earlier than resetPanelDelay.
+    /// </summary>
+    public float engineStartDelay = 1.0f;
+    public float lightsDelay = 2.0f;
+    public float resetPanelDelay = 4.0f;
+    public float firstStarDelay = 4.2f;
+    public float starInterval = 0.2f;
+    public float awardWordDelay = 4.8f;
+    /// <summary>
+    /// Number of stars lit on completion. Both star arrays need at least this many entries.
+    /// </summary>
+    public int starCount = 5;
+    /// <summary>
+    /// Index of the star the next ShowNextStar lights. ScheduleCompletionSequence sets it to 0.
+    /// </summary>
+    int nextStarIndex;
+
+    /// <summary>
     /// Set by OnMouseDown. MoveToLastPosition reads it without a null check, so a press must have
     /// found a tag match first.
     /// </summary>
     GameObject targetPuzzleObject;
     RectTransform rectTransform, rect;
      /// <summary>
-     /// Index of the award word that is currently shown. It starts at 0, so the first invokstarfour
+     /// Index of the award word that is currently shown. It starts at 0, so the first ShowAwardWord
      /// hides entry 0 before picking a new one.
      /// </summary>
      int currentAwardWordIndex;
@@ -211,7 +233,7 @@
                 MainMenu._instance.backButtonGameSceneSecond.SetActive(false);
 
                 // The six buttons are disabled only when both reset panels are active.
-                // invokstarfour re-enables them at 4.8 s either way.
+                // ShowAwardWord re-enables them at awardWordDelay either way.
                 if (MainMenu._instance.resetpanel.activeSelf == true && MainMenu._instance.resetpanel1.activeSelf == true)
                 {
                     PuzzleCompleteButtonIntractive._instance.nextButtonFirst.GetComponent<Button>().interactable = false;
@@ -222,21 +244,7 @@
                     PuzzleCompleteButtonIntractive._instance.resetButtonSecond.GetComponent<Button>().interactable = false;
                     PuzzleCompleteButtonIntractive._instance.backButtonSecond.GetComponent<Button>().interactable = false;
                 }
-                // Timeline after completion: engine at 1 s, lights and horn at 2 s, reset panel at
-                // 4 s, then one star every 0.2 s from 4.2 s to 5.0 s.
-                Invoke("LightWithSOund", 2.0f);
-                Invoke("StartEngine", 1f);
-                Invoke("invokeThis", 4.0f);
-                Invoke("invokstarone", 4.2f);
-                Invoke("invokstartwo", 4.4f);
-                Invoke("invokstarthree", 4.6f);
-                Invoke("invokstarfour", 4.8f);
-                Invoke("invokstarfive", 5.0f);
-                #region
-                // The Invoke call is scheduled on the BalloonController instance itself, so UpGo
-                // runs on that object after 1 s.
-                BalloonController._instance.Invoke("UpGo", 1.0f);
-                #endregion
+                ScheduleCompletionSequence();
                 PuzzleGameObjectManager.countFilling = 0;
             }
         }
@@ -276,6 +284,33 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the completion timeline on this piece from the public delay fields. Stars are lit
+    /// one by one from firstStarDelay, starInterval apart, and the upper panel is hidden together
+    /// with the last star.
+    /// </summary>
+    void ScheduleCompletionSequence()
+    {
+        nextStarIndex = 0;
+
+        Invoke("StartEngine", engineStartDelay);
+        #region
+        // The Invoke call is scheduled on the BalloonController instance itself, so UpGo runs on
+        // that object together with the engine.
+        BalloonController._instance.Invoke("UpGo", engineStartDelay);
+        #endregion
+        Invoke("LightWithSOund", lightsDelay);
+        Invoke("invokeThis", resetPanelDelay);
+
+        for (int i = 0; i < starCount; i++)
+        {
+            Invoke("ShowNextStar", firstStarDelay + i * starInterval);
+        }
+
+        Invoke("ShowAwardWord", awardWordDelay);
+        Invoke("HideUpperPanel", firstStarDelay + Mathf.Max(starCount - 1, 0) * starInterval);
+    }
+
     public void invokeThis()
     {
         // Only the panel of the car puzzle that is active is shown, and the other panel is hidden.
@@ -315,66 +350,64 @@
     {
         PuzzleGameObjectManager._instance.startEngine.SetActive(true);
         PuzzleGameObjectManager._instance.upperPanelFirstPuzzle.GetComponent<TweenPosition>().enabled = true;   // enable tween 
-        // Requires giveAwardWords to hold at least five entries.
-        SoundManager._instance.giveAwardWords[0].SetActive(false);
-        SoundManager._instance.giveAwardWords[1].SetActive(false);
-        SoundManager._instance.giveAwardWords[2].SetActive(false);
-        SoundManager._instance.giveAwardWords[3].SetActive(false);
-        SoundManager._instance.giveAwardWords[4].SetActive(false);
+        // Every award word is hidden, however many there are. ShowAwardWord shows one of them later.
+        for (int i = 0; i < SoundManager._instance.giveAwardWords.Length; i++)
+        {
+            SoundManager._instance.giveAwardWords[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lights the next star of the completion timeline.
+    /// </summary>
+    public void ShowNextStar()
+    {
+        ShowStar(nextStarIndex);
+        nextStarIndex++;
+    }
+
+    /// <summary>
+    /// While the first reset panel is active, the star goes to the first panel's array, and
+    /// otherwise to the second. Both arrays need an entry at the given index.
+    /// </summary>
+    void ShowStar(int index)
+    {
+        if (MainMenu._instance.resetpanel.activeSelf == true)
+        {
+            MainMenu._instance.starResetButton[index].SetActive(true);
+        }
+        else
+        {
+            MainMenu._instance.starResetButton1[index].SetActive(true);
+        }
     }
 
     public void invokstarone()
     {
-        // While the first reset panel is active, the star goes to the first panel's array, and
-        // otherwise to the second. This applies to all five star methods, so both arrays need at
-        // least five entries.
-        if (MainMenu._instance.resetpanel.activeSelf == true)
-        {
-            MainMenu._instance.starResetButton[0].SetActive(true);
-       }
-        else
-        {
-            MainMenu._instance.starResetButton1[0].SetActive(true);
-        }
+        ShowStar(0);
     }
 
     public void invokstartwo()
     {
-
-        if (MainMenu._instance.resetpanel.activeSelf == true)
-        {
-            MainMenu._instance.starResetButton[1].SetActive(true);
-     }
-        else
-        {
-            MainMenu._instance.starResetButton1[1].SetActive(true);
-        }
+        ShowStar(1);
     }
 
     public void invokstarthree()
     {
-
-        if (MainMenu._instance.resetpanel.activeSelf == true)
-        {
-            MainMenu._instance.starResetButton[2].SetActive(true);
-        }
-        else
-        {
-            MainMenu._instance.starResetButton1[2].SetActive(true);
-        }
+        ShowStar(2);
     }
 
     public void invokstarfour()
     {
-
-        if (MainMenu._instance.resetpanel.activeSelf == true)
-        {
-            MainMenu._instance.starResetButton[3].SetActive(true);
-        }
-        else
-        {
-            MainMenu._instance.starResetButton1[3].SetActive(true);
-        }
+        ShowStar(3);
+        ShowAwardWord();
+    }
+
+    /// <summary>
+    /// Swaps the shown award word for a random one and re-enables the six completion buttons.
+    /// </summary>
+    public void ShowAwardWord()
+    {
 
         SoundManager._instance.giveAwardWords[currentAwardWordIndex].SetActive(false);
         // The integer Random.Range excludes its maximum, so the index is always a valid entry. It
@@ -398,18 +431,16 @@
 
     public void invokstarfive()
     {
-
-        if (MainMenu._instance.resetpanel.activeSelf == true)
-        {
-            MainMenu._instance.starResetButton[4].SetActive(true);
-        }
-        else
-        {
-            MainMenu._instance.starResetButton1[4].SetActive(true);
-        }
-        // Hides the upper panel after the fifth star. Reset shows it again.
+        ShowStar(4);
+        HideUpperPanel();
+    }
+
+    /// <summary>
+    /// Hides the upper panel together with the last star. Reset shows it again.
+    /// </summary>
+    public void HideUpperPanel()
+    {
         PuzzleGameObjectManager._instance.upperPanelFirstPuzzle.SetActive(false);
-
     }
 
     public void Reset()
